The category buttons on the avatar decoration screen only change when an equipped costume matches them. A category with nothing equipped is never touched. If the player takes off their gloves and comes back to the same panel, the glove button still shows the old pair, and there is no way to present a category as empty.

Let each category button optionally have a separate look for "something equipped" and "nothing equipped", and have the panel show the right one every time it is entered. Buttons that have neither look set up must behave exactly as they do now.

On entry the panel walks the equipped costume list, casts each item's table data to CostumeItemData, and hands the ones that survive to SetButtonIcon. That method goes through the button array and calls costumeUI.Set on each button whose type equals the item's costumeType. So the only thing that ever reaches a button is an item that is equipped right now. Nothing tells a button that its category has no item.

That matters as soon as the panel is entered more than once with the same object alive, which is probably the normal flow, since players leave this screen to change items and then return. Say the first visit has a Costume item and a Glove item equipped. Both buttons get Set with their item. The player then removes the glove and returns, so the list holds only the Costume item. Under the present lines the Costume button is Set again and the Glove button receives no call at all, so it goes on showing the glove that was taken off. On a first visit with no glove, the button just shows whatever the prefab was saved with.

The obvious short route would be to call costumeUI.Set with null for the unmatched buttons. I do not want to lean on that, because nothing here says how UICostumeItem treats a null item; it may well read fields from it straight away. The present code only passes it non-null data, and I would rather keep that true. Deactivating the costumeUI object itself would be another shortcut, but it decides for the layout that an empty category is a blank hole, and the designers probably want a placeholder or a plus sign there.

So I give ButtonIcon two optional GameObject references, equippedRoot and emptyRoot. The first is the part of the button that makes sense only with an item, normally the object holding costumeUI. The second is whatever should stand in its place. A small SetEquipped method on ButtonIcon switches both together, so the two can never be left in agreement by accident. Each reference is checked on its own, which allows a button that only hides its icon, or one that only lays a marker over it.

Those checks are also what keeps existing scenes unchanged. ButtonIcon is a serializable class filled in from the inspector, so buttons saved before this have both new references unset. For them SetEquipped does nothing but record a flag, and costumeUI.Set is called for the same items in the same order as before. The cost is that a button nobody wires up keeps its stale icon, which is the price of making the look opt-in, and it is what the request asks for.

To know which buttons are empty I need the result of the whole pass, because one item says nothing about the other categories. I keep an isEquipped flag per button, cleared before the loop by ClearEquippedFlags and raised when an item matches. After the loop, ShowEmptyButtons switches every button whose flag is still down to its empty look. The flag is marked NonSerialized, since it is a by-product of the pass and has no business in a scene file or in the inspector.

A simpler version would switch every button to empty first and let the loop switch the matching ones back. It ends in the same state, but it turns an equipped icon off and on again on every entry, which fires OnDisable and OnEnable on everything beneath it and may restart animations or widget set-up. Clearing only the flag first and hiding only the real leftovers at the end avoids touching objects that do not change.

The order inside SetButtonIcon matters as well. If a category was empty on the last visit, its equippedRoot is inactive when the new item arrives. If Set starts a coroutine to load a picture, Unity refuses to start it on an inactive object. I cannot tell from here whether it does, but showing the root before calling Set costs nothing and removes the question, so SetEquipped(true) comes first.

Running the same example through the new lines: on the second visit both flags start false, the Costume item raises its button's flag and refreshes its icon, and the Glove button's flag stays false. ShowEmptyButtons then calls SetEquipped(false) on the Glove button, which hides its equippedRoot and shows its emptyRoot. If the player equips another glove and enters again, the loop shows the equippedRoot, hides the emptyRoot and sets the new item.

A few edges follow from this. Two equipped items of the same type raise the same flag twice, which is harmless, and the later icon still wins as the existing comment says. An item whose data is not CostumeItemData is still skipped, so it does not count as filling a category. An entirely empty equipped list now puts every wired button into its empty look, where today the buttons are not visited. The one wiring mistake to avoid is placing emptyRoot beneath equippedRoot, because it would then be hidden together with its parent; I say so in the field's comment.

The work stays inside this panel. OutfitPanel indexes the static costume_categories table here, and that table keeps its contents and shape. A test should enter the panel with a Costume and a Glove item, enter again with only the Costume item, and check that the Glove button shows emptyRoot and hides equippedRoot while the Costume button does the reverse. It should then put a glove back and check the switch in the other direction, and finally repeat the run with both references unset to confirm that only the Set calls happen.

@@ -4,6 +4,8 @@
  * texture when a URL is configured. Category buttons change the game mode with an intent that
  * carries the category, the group and the item list panel to use. The shop button jumps to the
  * costume shop shortcut.
+ * A category button can also have separate objects for its equipped and its empty look. On entry
+ * the panel shows the one that fits, so that an emptied category need not keep its old icon.
  */
 using Champion.UI;
 using Evdebex;
@@ -29,6 +31,28 @@
     {
         public CostumeType type;
         public UICostumeItem costumeUI;
+
+        /// <summary>
+        /// Optional. Shown while an item of this type is equipped; normally holds costumeUI.
+        /// </summary>
+        public GameObject equippedRoot;
+
+        /// <summary>
+        /// Optional. Shown while nothing of this type is equipped. Must not sit under equippedRoot.
+        /// </summary>
+        public GameObject emptyRoot;
+
+        /// <summary>
+        /// Result of the latest pass over the equipped costumes.
+        /// </summary>
+        [System.NonSerialized] public bool isEquipped;
+
+        public void SetEquipped(bool equipped)
+        {
+            isEquipped = equipped;
+            if(equippedRoot != null) equippedRoot.SetActive(equipped);
+            if(emptyRoot != null) emptyRoot.SetActive(!equipped);
+        }
     }
 
     [SerializeField] private GameObject crmButtonRoot;
@@ -45,6 +69,8 @@
         if(_cameraDragView != null)
             CameraExtension.instance.SetCameraDragTarget(_cameraDragView);        
             
+        ClearEquippedFlags();
+
         var equipCostumeList = GameItemManager.instance.equipCostumeList;
         for (int i = 0; i < equipCostumeList.Count; i++)
         {
@@ -53,6 +79,8 @@
             var itemData = GameItemTable.Instance.GetItemData(equipCostumeList[i].id) as CostumeItemData;
             if(itemData != null) SetButtonIcon(itemData);
         }
+
+        ShowEmptyButtons();
 
         if (crmButtonImage != null)
         {
@@ -64,6 +92,26 @@
         }
     }
 
+    void ClearEquippedFlags()
+    {
+        // Only the flags are reset here. Hiding the icons as well would switch the ones that are
+        // still equipped off and on again on every entry.
+        for (int i = 0; i < _buttonIcons.Length; i++)
+        {
+            _buttonIcons[i].isEquipped = false;
+        }
+    }
+
+    void ShowEmptyButtons()
+    {
+        // Runs after all equipped items are handled: a button not flagged by now has no item.
+        for (int i = 0; i < _buttonIcons.Length; i++)
+        {
+            if(!_buttonIcons[i].isEquipped)
+                _buttonIcons[i].SetEquipped(false);
+        }
+    }
+
     void SetButtonIcon(CostumeItemData itemData)
     {
         // Every button whose type matches is updated, so if two equipped items share a costume
@@ -71,7 +119,12 @@
         for (int i = 0; i < _buttonIcons.Length; i++)
         {
             if(_buttonIcons[i].type == itemData.costumeType)
+            {
+                // Show the button's equipped look first, so that Set does not run on an object
+                // left inactive by an earlier visit.
+                _buttonIcons[i].SetEquipped(true);
                 _buttonIcons[i].costumeUI.Set(itemData);
+            }
         }
     }
 
